The bars in the electrical control unit dialog stand still for three seconds and then jump to their new fill, so a live display looks like a series of cuts. They should move evenly to each new reading within about a second, while the labels keep changing at once and the readings keep their three-second rhythm. When a unit is bound, including a second unit in a dialog already in use, its own figures should appear on the next update, without any movement from earlier ones. A gauge without a positive maximum should show an empty bar, and one above its maximum a full bar.

The dialog reads its unit when `_updateTimer` runs out, and each of the four methods then writes the ratio straight into a Progress field and from there into the sprite's `fillAmount`. Nothing touches the bars between readings. A fuel level that goes from 30 of 120 to 60 of 120 therefore stays at 0.25 for up to three seconds and is at 0.5 one frame later. The cause is that reading a figure and showing it are a single step.

So I separate the two. A reading sets the label and a target ratio for each gauge, and a separate step moves the shown fill towards that target on every update while a glide is running. The public Progress fields stay, with their names and slider ranges, because the Inspector and probably the prefab rest on them. Their meaning shifts a little: they hold the fill on screen now, which during a glide lies between two readings. Their summary has to say so.

The simplest alternative is to shorten `_updateTime` until the jumps are too small to see. That makes the labels flicker through figures faster than anyone can read them, and it changes how often the unit is queried. The three-second cadence is deliberate, as the overshoot comment in `OnUpdate` shows, so I leave it alone and only add movement between the readings.

Another option is a fixed speed, moving each bar by the same amount per second. Then a change from 0.50 to 0.52 is over almost at once and still looks like a twitch, while a full swing takes far longer, and the four gauges finish at different moments. I prefer one shared duration, so that all bars start and stop together after every reading.

I could also let the glide fill the whole period and reuse `_updateTimer` as its clock, which saves a field. The bar would then reach a figure only as the next one arrives, and would trail its own label for three seconds. With a glide of one second the two agree for most of the period. That needs its own timer, `_glideTimer`, and a constant that must stay below the reading period.

To keep the speed even without storing where each bar started, every update moves the bars by `deltaTime` divided by the time still left. Take the step from 0.25 to 0.5 with frames of 0.25 seconds. The shares are a quarter, a third, a half and one, and the fills are 0.3125, 0.375, 0.4375 and 0.5, give or take float rounding. If a frame is longer than the time left, the share exceeds one, and `Mathf.Lerp` limits it, so the bar lands on its target instead of passing it.

The first reading after a binding is different. Today the first redraw puts the bars on their ratios in one go, and that should stay, since a dialog that opens with all bars rising from some leftover fill suggests a change that never happened in the unit. A flag set in `SetDataContext` makes that one reading fill the bars directly, and it also ends any glide left from before.

Binding has a related gap. `SetDataContext` replaces the unit, the title and the id label but leaves `_updateTimer` as it is. If a second unit is bound with 2.5 seconds on the timer, its id stands above the first unit's figures for those 2.5 seconds. Setting the timer to zero on every binding closes this, because the next update then takes a reading. The control unit opens the dialog through `ShowDialogView("ECUDialogView")` and calls `SetDataContext(this, _electricityManager)` right after, so that call needs no change. Whether the display manager hands out the same dialog instance again still has to be checked, but the behaviour is right either way.

A zero maximum becomes more serious once fills are moved gradually. Today 0 of 0 gives a ratio that is not a number, and the next reading with a real maximum overwrites it. With a glide, the next fill is worked out from the current one, so a single such value would stay in the Progress field for good. I therefore give a gauge without a positive maximum a ratio of zero. Its label still reads "0/0", and its bar is empty and able to move later.

That rule also covers a positive figure over a zero maximum, say 5 of 0, where the present division yields infinity. An empty bar is a choice here, not something the arithmetic dictates. I take it because a full bar would claim that a limit has been reached when there is no limit to compare with, and the label "5/0" still shows the raw numbers.

Readings above the maximum need a limit as well. With 150 of 120 the Progress field holds 1.25 today, outside its own slider range. If that went into a glide and the next reading were 60 of 120, the bar would spend the first third of the second travelling from 1.25 to 1 with nothing to see, and only then start to fall. Limiting the ratio to the range from zero to one makes it start from 1 and move at once. The label keeps the unlimited figures.

After a long stall the reading timer can stay negative for several updates, since only one period is added each time. With 0.5 seconds left and a frame of 10 seconds it goes to -9.5 and then to -6.5, so the next few updates each take a reading. Each of those restarts the glide from the fill on screen, which only stretches the movement by a few frames. The bars still settle one second after the last of them, so I add no special case.

The comments have to follow. The header speaks of redrawing all gauges every three seconds, which now holds for the labels and the readings but not for the bars. The timer's summary says that it starts at zero, while the stronger statement, that each binding sets it to zero, is the one that matters now. The example of 30 of 120 describes a target instead of an immediate fill.

A test should bind a unit at 30 of 120, run one update and expect a fill of 0.25 and the label "30/120" straight away. It should then change the level to 60, run to the next reading and check that the label switches at once while the fill passes through values between 0.25 and 0.5 and ends at 0.5 within a second. Further cases should bind a second unit in the middle of a period and expect its figures on the next update, and take a gauge from 0 of 0 to 30 of 120 and expect it to rise from zero to 0.25. The last one guards against the value that could never recover.

@@ -2,8 +2,10 @@
  * Shows live figures for one electrical control unit as four gauges: fuel level, fuel consumption,
  * produced power and power consumption. Each gauge is a fill ratio plus a "current/max" label.
  * SetDataContext must bind a unit first; until then OnUpdate does nothing. After binding, OnUpdate
- * counts a timer down and redraws all four gauges together every three seconds. The close button
- * handler is added in OnInitialize and removed in OnClose.
+ * counts a timer down and reads all four gauges together every three seconds. The labels change at
+ * once and the bars glide to their new fill over the following second. Only the first reading after
+ * a binding fills the bars directly. The close button handler is added in OnInitialize and removed
+ * in OnClose.
  */
 namespace Assets.Scripts.UI.GameUi.Electricity
 {
@@ -19,7 +21,8 @@
         public UILabel Idlabel;
         
         /// <summary>
-        /// Each Progress field holds the last current/maximum ratio that was computed. It is shown
+        /// Each Progress field holds the fill that its bar shows now. During a glide this lies
+        /// between the previous current/maximum ratio and the latest one. It is shown
         /// in the Inspector as a 0–1 slider and copied into its sprite's fillAmount.
         /// </summary>
         [Range(0.0f, 1.0f)]
@@ -47,14 +50,38 @@
         private ElectricityManager _manager;
 
         /// <summary>
-        /// Seconds left until the next redraw. It starts at zero, so the first redraw happens on
-        /// the first update after a unit is bound.
+        /// Seconds left until the next reading. Every binding sets it to zero, so the first reading
+        /// happens on the first update after a unit is bound.
         /// </summary>
         private float _updateTimer;
         /// <summary>
-        /// Redraw period in seconds.
+        /// Reading period in seconds.
         /// </summary>
         private const float _updateTime = 3;
+
+        /// <summary>
+        /// Seconds left of the running glide. The bars stand still when it is zero or less.
+        /// </summary>
+        private float _glideTimer;
+        /// <summary>
+        /// Duration of a glide in seconds. It must stay below _updateTime, so that the bars arrive
+        /// before the next reading.
+        /// </summary>
+        private const float _glideTime = 1;
+
+        /// <summary>
+        /// True from a binding until its first reading. That reading fills the bars directly,
+        /// because a glide would start from figures that do not belong to the bound unit.
+        /// </summary>
+        private bool _fillDirectly;
+
+        /// <summary>
+        /// The latest ratios, towards which the Progress fields move.
+        /// </summary>
+        private float _fuelLevelTarget;
+        private float _fuelConsumptionTarget;
+        private float _producePowerTarget;
+        private float _powerConsumptionTarget;
 
         protected override void OnInitialize()
         {
@@ -78,6 +105,25 @@
                     UpdateFuelConsumption();
                     UpdateProducePower();
                     UpdatePowerConsumption();
+
+                    if (_fillDirectly)
+                    {
+                        FillGauges(1);
+                        _fillDirectly = false;
+                        _glideTimer = 0;
+                    }
+                    else
+                    {
+                        _glideTimer = _glideTime;
+                    }
+                }
+
+                if (_glideTimer > 0)
+                {
+                    // The share is taken of the time still left, so the bars move at an even speed
+                    // and arrive when the timer runs out.
+                    FillGauges(deltaTime / _glideTimer);
+                    _glideTimer -= deltaTime;
                 }
             }
         }
@@ -87,10 +133,9 @@
             float current = _controlUnit.FuelEcuManager.CurrentFuel;
             float maximum = _controlUnit.FuelEcuManager.MaxFuel;
 
-            // For example, 30 of 120 gives a fill of 0.25 and the label "30/120". The other three
-            // gauges follow the same pattern.
-            FuelLevelProgress = current/maximum;
-            FuelLevelProgressSprite.fillAmount = FuelLevelProgress;
+            // For example, 30 of 120 gives a target of 0.25 and the label "30/120". The bar itself
+            // is moved by FillGauges. The other three gauges follow the same pattern.
+            _fuelLevelTarget = GetFillRatio(current, maximum);
 
             FuelLevelLabel.text = string.Format("{0}/{1}", current, maximum);
         }
@@ -101,8 +146,7 @@
             float current = _controlUnit.PowerEcuManager.CurrentFuelConsumptionPerHour;
             float maximum = _controlUnit.PowerEcuManager.MaxFuelConsumption;
 
-            FuelConsumptionProgress = current / maximum;
-            FuelConsumptionProgressSprite.fillAmount = FuelConsumptionProgress;
+            _fuelConsumptionTarget = GetFillRatio(current, maximum);
 
             FuelConsumptionLabel.text = string.Format("{0}/{1}", current, maximum);
         }
@@ -112,8 +156,7 @@
             float current = _controlUnit.PowerEcuManager.CurrentProducePower;
             float maximum = _controlUnit.PowerEcuManager.MaxProducePower;
 
-            ProducePowerProgress = current / maximum;
-            ProducePowerProgressSprite.fillAmount = ProducePowerProgress;
+            _producePowerTarget = GetFillRatio(current, maximum);
 
             ProducePowerLabel.text = string.Format("{0}/{1}", current, maximum);
         }
@@ -124,10 +167,37 @@
             float current = _controlUnit.CurrentPowerConsumption;
             float maximum = _controlUnit.MaxPowerConsumption;
 
-            PowerConsumptionProgress = current / maximum;
+            _powerConsumptionTarget = GetFillRatio(current, maximum);
+
+            PowerConsumptionLabel.text = string.Format("{0}/{1}", current, maximum);
+        }
+
+        /// <summary>
+        /// Moves every bar the given share of the way from its shown fill to its latest ratio.
+        /// A share of one or more puts the bars on their ratios.
+        /// </summary>
+        private void FillGauges(float share)
+        {
+            FuelLevelProgress = Mathf.Lerp(FuelLevelProgress, _fuelLevelTarget, share);
+            FuelLevelProgressSprite.fillAmount = FuelLevelProgress;
+
+            FuelConsumptionProgress = Mathf.Lerp(FuelConsumptionProgress, _fuelConsumptionTarget, share);
+            FuelConsumptionProgressSprite.fillAmount = FuelConsumptionProgress;
+
+            ProducePowerProgress = Mathf.Lerp(ProducePowerProgress, _producePowerTarget, share);
+            ProducePowerProgressSprite.fillAmount = ProducePowerProgress;
+
+            PowerConsumptionProgress = Mathf.Lerp(PowerConsumptionProgress, _powerConsumptionTarget, share);
             PowerConsumptionProgressSprite.fillAmount = PowerConsumptionProgress;
-
-            PowerConsumptionLabel.text = string.Format("{0}/{1}", current, maximum);
+        }
+
+        /// <summary>
+        /// Turns a reading into a fill from zero to one. Without a positive maximum the bar is
+        /// empty: 0/0 is not a number, and a bar could never glide away from such a fill.
+        /// </summary>
+        private static float GetFillRatio(float current, float maximum)
+        {
+            return maximum > 0 ? Mathf.Clamp01(current / maximum) : 0;
         }
 
         public void SetDataContext(ElectricalControlUnitInteractive ecu, ElectricityManager manager)
@@ -138,6 +208,10 @@
             // The title comes from a localization key, while the id label shows the unit's raw Id.
             Title.text = Localization.Get("ui-electrical_control_unit");
             Idlabel.text = _controlUnit.Id;
+
+            // The next update reads the bound unit, whatever was left of the previous period.
+            _updateTimer = 0;
+            _fillDirectly = true;
         }
 
         public override void OnClose()
